Save As treats the save as successful whatever happens to the files. If the project file cannot be written, for example on a full or read-only drive, the project is still marked clean and still points at the new location, so the user can close it and lose work.

After a failed project write, the project should belong to its former file again and count as unsaved, and no preference file should be written at the new location. If only the preference write fails, the project should keep its new file but count as unsaved.

Execute points the project at the chosen file before anything is written. It then hands SaveProjectDataToFile to FileUtility.SaveFile with FileOperationErrorPolicy.Reversion, and on the very next line sets IsDirty to false. Nothing between those two lines asks whether the write worked. The comment there says the flag is cleared only after the write returns, and that is exactly the weakness: returning is not the same as succeeding.

The policy argument suggests that FileUtility.SaveFile deals with errors itself, probably by telling the user and returning normally instead of letting the exception out. If so, a failed write looks the same to Execute as a good one. The project becomes clean, the code carries on to the preference, and the project keeps the path of a file that may not exist. If the utility does let exceptions out under this policy, the dirty flag survives as it was, but the project is still left at the new location.

Take a project Demo in C:\p with extension .x, saved as D:\q\Copy.x on a drive that refuses the write, and assume the utility absorbs the error. Under the present lines the project ends with Path D:\q, FileName Copy and IsDirty false, and a preference write for the new location is attempted as well. The file header says dirty views are saved along the way, so their content has probably moved into the project in memory while C:\p\Demo.x still holds the older state. A clean flag at that moment is the worst answer, because any prompt that depends on it has no reason to appear.

I need a dependable sign of success. The natural candidate is a return value from FileUtility.SaveFile, but the calls here discard whatever it gives, and I don't want to build on a result type I would have to guess at. The callbacks belong to this class, though, and Save either returns or throws inside them. So each callback sets a private field once its Save has returned, and Execute clears that field just before starting the matching write. The clearing matters because a command object may well be executed more than once, and a success from an earlier run must not vouch for a later failure.

This sign has a limit. If the utility writes to a temporary path and then moves the result into place, a failure in the move happens after the callback has finished and goes unnoticed. Likewise, if Save on ProjectData swallows its own errors, the field is set regardless. Both should be checked in the utility and the data class. Even so, the case in which Save throws is covered, and that is the one the present lines certainly get wrong if the utility absorbs the exception.

For the project file, a try/finally around the write suits both possible behaviours of the utility. If the error is absorbed, the finally block restores the project and the check after it returns from Execute. If the error escapes, the finally block restores the project and the exception continues to the caller as it does today. A catch block would force me to choose exception types and decide about rethrowing, which the finally form avoids. Returning early is safe, since the using statement still disposes the dialog.

Going back means remembering Path and FileName before ChangeProjectFile runs, because afterwards the project only knows the new ones. On failure I rebuild the full name the same way the target name is built, folder plus file name plus the descriptor's extension, and pass it to ChangeProjectFile. That is better than assigning properties directly, since the service may keep other state in step with the file. The alternative of delaying ChangeProjectFile until after the write doesn't work: the comment at that call says every later step reads the project after the file change, and the target path itself is built from the project.

A project might have no folder yet, and Path.Combine rejects a null first argument. I therefore only capture the strings up front and combine them on the failure path, skipping the return to the old file when the folder is empty. A successful first save then never meets a new exception. In that odd case the project keeps the chosen name but is still marked dirty.

After a failed project write I set IsDirty to true outright instead of putting back its earlier value. The project may have been clean while a view was dirty, and saving that view probably puts changes into the project that its old file lacks. The cost is that a completely unchanged project also counts as unsaved after a failed copy, which is a harmless error compared with losing work.

The preference is a different case. By then the project file has been written, so returning to the old location would be wrong. With the same example, if D:\q\Copy.x is written but its preference is not, the present lines leave the project clean; the new ones leave it at D:\q with IsDirty true, so that it can be saved again. I use a finally block there too, so the flag is right even if the error escapes. The earlier clearing stays where it is, so the preference service still sees a clean project as it does now.

Tests should pin three outcomes. When ProjectData.Save throws, Path and FileName return to C:\p and Demo, IsDirty is true and ProjectPreference.Save is never called. When only ProjectPreference.Save throws, the new location stays and IsDirty is true. When both succeed, the project is at the new location and clean. Running the same command object successfully and then with a failure would also prove that the fields are cleared. The modal dialog makes this awkward to automate, so a manual check against a read-only folder is probably the practical start.

@@ -3,7 +3,9 @@
  * confirms, the project is pointed at the chosen file and dirty views are saved. The project and
  * its preference are each saved through the project service and then written to disk by
  * FileUtility with the reversion policy. A current project must exist, because its FileName is
- * read before the dialog opens. Cancelling leaves everything untouched.
+ * read before the dialog opens. Cancelling leaves everything untouched. If the project file cannot
+ * be written, the project returns to its former file and stays dirty, and the preference is not
+ * written. If only the preference fails, the project keeps the new file and stays dirty.
  */
 namespace CaltaTor.TorroVio.CodeGenerator.Applilet.Command
 {
@@ -19,6 +21,16 @@
     /// </summary>
     public class SaveAsProjectCommand : AbstractMenuCommand
     {
+        /// <summary>
+        /// Whether the project data was written by the current save
+        /// </summary>
+        private bool projectDataWritten;
+
+        /// <summary>
+        /// Whether the project preference was written by the current save
+        /// </summary>
+        private bool projectPreferenceWritten;
+
         /// <summary>
         /// Execute command
         /// </summary>
@@ -47,6 +59,11 @@
                 {
                     // Change project file name
                     string selectedFileName = saveFileDialog.FileName;
+
+                    // Remember the present location, in case the new file cannot be written
+                    string previousPath = ProjectServiceAdapter.CurrentProject.Path;
+                    string previousFileName = ProjectServiceAdapter.CurrentProject.FileName;
+
                     // This runs before any save, so every later step reads the project after the
                     // file change.
                     ProjectService.ChangeProjectFile(ProjectServiceAdapter.CurrentProject, selectedFileName);
@@ -68,8 +85,26 @@
                     // The folder is joined with the file name plus the descriptor's extension; for
                     // example, folder C:\p, name Demo and extension .x give C:\p\Demo.x.
                     string projectFile = Path.Combine(ProjectServiceAdapter.CurrentProject.Path, ProjectServiceAdapter.CurrentProject.FileName + projectDesc.FileExtension);
-                    // The dirty flag is cleared only after this write returns.
-                    FileUtility.SaveFile(this.SaveProjectDataToFile, projectFile, FileOperationErrorPolicy.Reversion);
+                    this.projectDataWritten = false;
+                    try
+                    {
+                        FileUtility.SaveFile(this.SaveProjectDataToFile, projectFile, FileOperationErrorPolicy.Reversion);
+                    }
+                    finally
+                    {
+                        if (!this.projectDataWritten)
+                        {
+                            this.RestoreProjectFile(previousPath, previousFileName);
+                        }
+                    }
+
+                    // Without a project file there is nothing for the preference to belong to.
+                    if (!this.projectDataWritten)
+                    {
+                        return;
+                    }
+
+                    // The dirty flag is cleared only after the project data has been written.
                     ProjectServiceAdapter.CurrentProject.IsDirty = false;
 
                     // Save project preference
@@ -79,7 +114,19 @@
                     string preferenceFile = ProjectService.GetPreferenceFile(ProjectServiceAdapter.CurrentProject.Path, ProjectServiceAdapter.CurrentProject.FileName);
                     // The preference path comes from the project service and is written the same
                     // way as the data file.
-                    FileUtility.SaveFile(this.SaveProjectPreferenceToFile, preferenceFile, FileOperationErrorPolicy.Reversion);
+                    this.projectPreferenceWritten = false;
+                    try
+                    {
+                        FileUtility.SaveFile(this.SaveProjectPreferenceToFile, preferenceFile, FileOperationErrorPolicy.Reversion);
+                    }
+                    finally
+                    {
+                        // The project file is in place, so only the dirty flag is set again.
+                        if (!this.projectPreferenceWritten)
+                        {
+                            ProjectServiceAdapter.CurrentProject.IsDirty = true;
+                        }
+                    }
                 }
             }
         }
@@ -91,6 +138,7 @@
         {
             // This is the SaveFile callback, and it writes to the path it is given.
             ProjectServiceAdapter.CurrentProject.ProjectData.Save(fileName);
+            this.projectDataWritten = true;
         }
 
         /// <summary>
@@ -100,6 +148,24 @@
         {
             // The current project is read when this runs, not when the delegate is created.
             ProjectServiceAdapter.CurrentProject.ProjectPreference.Save(fileName);
+            this.projectPreferenceWritten = true;
+        }
+
+        /// <summary>
+        /// Point the project back at its former file after a failed save
+        /// </summary>
+        private void RestoreProjectFile(string path, string fileName)
+        {
+            // A project without a folder has no former file to return to.
+            if (!string.IsNullOrEmpty(path))
+            {
+                ProjectDescriptor projectDesc = ProjectDescriptorService.GetProjectDescriptor(ProjectServiceAdapter.CurrentProject);
+                string previousFile = Path.Combine(path, fileName + projectDesc.FileExtension);
+                ProjectService.ChangeProjectFile(ProjectServiceAdapter.CurrentProject, previousFile);
+            }
+
+            // The views may already be saved into the project, so its former file can be out of date.
+            ProjectServiceAdapter.CurrentProject.IsDirty = true;
         }
     }
 }
